In production, once an order is started from the Flash menu, every later Flash BMS reuses that order's part number and skips the order prompts until all of its units are recorded. If an operator types the wrong quantity or part number, or the line has to stop early, the only way out is to flash the remaining units or restart the program. The Flash menu needs a way to end the running order early. It should ask for confirmation, log how many units were left, and not cut off a unit that is being flashed at that moment.

In production the running order lives in firmware_info. start_order gives it a remaining_quantity and a part number. print_and_record lowers remaining_quantity by one for each labelled and recorded unit. While remaining_quantity is above 0, menu_flash_bms skips the part-number, order and quantity prompts and reuses firmware_info.firmware_part_number. flash_bms likewise ignores its part_number argument and uses the order's. Nothing in the Flash menu ever sets the quantity back to 0 except the last unit of the order. A mistaken quantity or part number therefore locks the operator into that order.

Take an order of 5 where two units have gone through. remaining_quantity is 3. Today every Flash BMS goes straight to the serial-number prompt and flashes the order's part number again. There is no prompt where a new order could be entered, because that branch only runs when remaining_quantity is 0. Entering a quantity of 0 is no workaround either, since the operator never reaches that prompt.

What I want is an End Order item in the Flash menu. It asks for confirmation, sets remaining_quantity to 0 and logs the order number, the part number and how many units were never flashed. For the example above, the log would read "Order SO77 ended with 3 x PN12345 not flashed". After that, the next Flash BMS falls into the prompting branch and asks for a part number and a new order. A direct flash_bms("", "S3") returns false with the existing "Start an order before flashing in production" message.

I considered rebuilding firmware_info instead, for instance by calling firmware_part_numbers. That also loses the order, but it says nothing about what was abandoned. It also rescans the firmware directory for no reason. Setting remaining_quantity to 0 keeps sales_order_number and firmware_part_number readable for the log line. It also matches the meaning the code already gives to 0 in flash_bms and menu_flash_bms. The work goes into a public end_order method returning bool, in the same shape as start_order, so tests can drive it without a dialog. A separate menu_end_order handler only does the prompting, as the other handlers do.

The delicate case is a flash that is running on the background thread when the operator ends the order. That unit was accepted under the order, and print_and_record will still print its label and then decrement remaining_quantity. If the quantity had already been set to 0, that decrement would probably wrap around or go negative, depending on the field's type. The order would then look as though it had a huge number of units left. I could add a guard around the decrement in print_and_record. But a unit that is halfway flashed belongs to the order, and its record should count.

So I prefer to refuse ending the order while a flash started from the menu is still running. The operator ends it once the current unit is done. For that, menu_flash_bms keeps the thread it starts in a new flash_thread field instead of starting an anonymous thread. end_order checks flash_thread.IsAlive. Both the menu handler that starts flashes and the one that ends orders run on the window's thread. So no new flash can start between the IsAlive check and the reset. Flashes started by calling flash_bms directly, as tests do, are not tracked. end_order's comment says it guards flashes started from the menu.

end_order also refuses, logging "No order is running", when firmware_info is null or remaining_quantity is already 0. That covers use outside production, where no order is normally running, and a second End Order after the first. menu_end_order makes the same check before showing its Yes/No box, because the question text reads the order number and remaining count from firmware_info. Without the check, a null firmware_info would fail there instead of being logged. The confirmation uses MessageBox from System.Windows.Forms, which the file already imports, with this as owner like the OpenFileDialog in menu_check_battery_firmware.

Some comments become incomplete. The header says only printed and recorded units lower the quantity. flash_bms explains a remaining quantity of 0 as "no order has started or the last one is finished". Both gain the ended-order case. The comment above the thread start in menu_flash_bms now also says why the thread is kept. Nothing that callers already use changes. start_order, flash_bms, print_and_record and the menu's existing items behave as before, and the new menu item sits between Flash BMS and Check Battery Firmware File with the E mnemonic, which neither of them uses.

A test should start an order of 2 with start_order("PN12345", "SO77", 2). It should flash one unit and then call end_order, expecting true. A following flash_bms("", "S2") should return false. A second end_order should also return false. A further test should run start_order again after end_order and check that flashing resumes with the new order's quantity. The running-flash refusal is harder to pin down without driving the menu. It is probably best covered by reasoning and a manual check that End Order during a flash logs the wait message and leaves the count unchanged.

@@ -6,7 +6,7 @@
  * and sends every code frame and then the vector frame, each waiting for an acknowledgement. In
  * production, firmware_info carries the running order between calls: start_order must give it a
  * positive remaining quantity before flash_bms accepts a unit. Each printed label and recorded
- * unit lowers that quantity by one.
+ * unit lowers that quantity by one; ending the order from the Flash menu sets it to 0 early.
  */
 using System;
 using System.IO;
@@ -28,6 +28,8 @@
         public const string LABEL_TEMPLATE_FILE = "label_template.txt";
         /// <summary>The firmware files and, in production, the running order.</summary>
         internal info_class firmware_info;
+        /// <summary>The background thread of the last flash started from the menu, if any.</summary>
+        Thread flash_thread;
 
         /// <summary>
         /// Adds the Flash menu to menu_strip; each item's delegate only calls its menu handler,
@@ -37,6 +39,7 @@
         {
             ToolStripMenuItem flash_menu = new ToolStripMenuItem("F&lash");
             flash_menu.DropDownItems.Add("&Flash BMS...", null, delegate { menu_flash_bms(); });
+            flash_menu.DropDownItems.Add("&End Order...", null, delegate { menu_end_order(); });
             flash_menu.DropDownItems.Add("&Check Battery Firmware File...", null, delegate { menu_check_battery_firmware(); });
             menu_strip.Items.Add(flash_menu);
         }
@@ -82,6 +85,28 @@
         }
 
         /// <summary>
+        /// Ends the running production order before all its units are done, so the next Flash BMS
+        /// asks for a part number and a new order. Refused while a flash started from the menu is
+        /// still running, since that unit belongs to the order and is still to be recorded.
+        /// </summary>
+        public bool end_order()
+        {
+            if (firmware_info == null || firmware_info.remaining_quantity == 0)
+            {
+                log("No order is running");
+                return false;
+            }
+            if (flash_thread != null && flash_thread.IsAlive)
+            {
+                log("Wait for the flash in progress to finish before ending order " + firmware_info.sales_order_number);
+                return false;
+            }
+            log("Order " + firmware_info.sales_order_number + " ended with " + firmware_info.remaining_quantity + " x " + firmware_info.firmware_part_number + " not flashed");
+            firmware_info.remaining_quantity = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Flashes a BMS with the firmware of part_number; in production, with the order's part
         /// number, then prints its label and records serial_no.
         /// </summary>
@@ -89,7 +114,7 @@
         {
             // In production the part_number argument is overridden by the order's, so every unit
             // of an order gets the same firmware; a remaining quantity of 0 means no order has
-            // started or the last one is finished.
+            // started, the last one is finished or it was ended from the menu.
             if (user_view.production)
             {
                 if (firmware_info == null || firmware_info.remaining_quantity == 0)
@@ -277,8 +302,22 @@
                     return;
             }
             // A background thread lets the process exit while flashing; the outcome shows only in
-            // the log, since the return value is dropped.
-            new Thread(delegate () { flash_bms(part_number, serial_no); }) { IsBackground = true }.Start();
+            // the log, since the return value is dropped. The thread is kept so end_order can
+            // refuse to end the order while this unit is still being flashed.
+            flash_thread = new Thread(delegate () { flash_bms(part_number, serial_no); }) { IsBackground = true };
+            flash_thread.Start();
+        }
+
+        /// <summary>Asks for confirmation on the window's thread, then ends the running order.</summary>
+        void menu_end_order()
+        {
+            if (firmware_info == null || firmware_info.remaining_quantity == 0)
+            {
+                log("No order is running");
+                return;
+            }
+            if (MessageBox.Show(this, "End order " + firmware_info.sales_order_number + " with " + firmware_info.remaining_quantity + " units left?", "End Order", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                end_order();
         }
 
         /// <summary>Parses a battery-module firmware file and logs its frames, or the parse error.</summary>
